The quest menu tutorial can only show a fake in-progress quest whose purpose values are all 0, so a tutorial step cannot present a quest that is already partly done. Let whoever writes the strategy arguments give progress with a quest code, as in "A/3/1:B", where A is in progress with 3 and 1 as its first two values. Missing, unreadable or surplus counts must not break the step: values without a usable count stay 0. Counts on a startable quest have no effect. Arguments made of plain codes must behave as they do now.

The fake in-progress task is set up by newTask.Initialize, which takes an array of purpose values. That array is created right before the call as new int[4] and nothing is written into it, so every fake quest starts from four zeros. The argument string has no influence on this: each colon-separated entry is handed whole to SearchCode, and the only thing taken from it is the task that comes back.

That is a real limit for a tutorial. A step that explains how progress reads in the quest menu wants a quest somewhere in the middle, and today the only state it can show is one that has just been accepted. The four values are probably the current counts of the quest's purposes, judging by the array's name and its place beside the character number. The type and the length are plain from the code, so I can fill the array without needing anything new from the task class.

The natural place for the numbers is the entry itself, next to the code they belong to. The alternative is a separate section of the argument string after the codes, but the first code that resolves becomes the in-progress task, and unknown codes are skipped. A detached section would leave the author guessing which quest the numbers land on whenever an early code is missing. Attached to the code, the counts travel with it and are dropped with it.

I choose a slash between the code and its counts, and again between one count and the next. The colon is taken, and a single extra separator keeps the parsing to one Split. The argument text probably passes through some script or table reader before it reaches Execute, so it still has to be checked that a slash survives that step. If it does not, the separator is one constant to change.

Compatibility is the part I care about most. An entry that resolves today has to keep resolving to the same task, even if its code happens to contain a slash. So the whole entry is looked up first, exactly as now, and only when that finds nothing is it split and its first part looked up. A plain code takes the first path and gets an array of four zeros, which is what Initialize receives at present.

The cost of that order is a second lookup for every entry that carries counts, plus a first lookup that is expected to miss. For a handful of codes at the start of a tutorial step the cost is negligible. Whether SearchCode reports misses somewhere is worth a check, but the loop already treats a null result as ordinary and moves on, so I do not expect trouble there.

Take "A/3/1:B", where A and B are known codes and nothing is registered under the full text "A/3/1". Under the present lines the first entry returns null and is skipped, so B becomes the in-progress task with 0, 0, 0, 0 and A never appears. With the new lines the first entry misses as a whole, is split into "A", "3" and "1", and A becomes the in-progress task with 3, 1, 0, 0. B then falls to the else branch and goes to fakeTaskList, as a second resolved code should.

For a rougher input, take "X/5:A/2/x/7" with X unknown. Today neither entry resolves, so fakeTask stays null. With the new lines X still fails after the split and is skipped along with its 5, and A is found with 2, 0, 7, 0. The unreadable "x" leaves its own position at 0 and does not shift the 7 forward, which matters because the position is what ties a count to a purpose.

Counts are read as digits only, with the invariant culture. A minus sign, a space, an empty part or a number too large for an int all fail to parse and leave 0 in place. Negative progress has no sensible meaning in a menu, and a typing slip in tutorial data should cost one number rather than the whole step. Parts beyond the fourth count are ignored, since the loop stops at the length of the array.

I do not cap a count at the quest's goal. The goal is not among the things this strategy handles, and guessing at a member for it would be wrong. If an author writes a number above the goal, the menu will probably show it as given. It also has to be checked in play that a count equal to the goal only alters what is shown, since something elsewhere might react to a finished quest.

Only the task that becomes in progress uses its counts. An entry such as "B/2" in second place now resolves to B and is listed as startable, but its 2 is dropped, because there is no progress to show on a quest that has not been accepted. I state this in the header comment so that nobody expects a number to appear there. The comment beside the array also has to change, since it says all four values are 0.

Inside Execute, the array variable moves up beside fakeTask and is assigned in the same branch, so the two always describe the same entry. It starts as null, like fakeTask, and gets a value exactly when fakeTask does. The lookup and the number reading go into two small private methods, which keeps the loop almost as short as it is now. The length 4 becomes a named constant, as it now also decides how many counts are accepted.

Tests should pin down that "A:B" still yields A in progress with four zeros and B startable, and that "A/3/1:B" yields 3, 1, 0, 0 for A. They should also cover a count that is not a number in the middle, a fifth count, a trailing slash as in "A/", an unknown code with counts ahead of a known one, and a code that contains a slash and is registered under that full text. The last case guards the order of the two lookups, which is the easiest thing to break later.

@@ -4,10 +4,15 @@
  * colon-separated code in the arguments is looked up. The first one found becomes an in-progress
  * task registered in the user's task tree, and any others go to the startable list. The menu is
  * then refreshed and the fake task selected as the recommendation.
+ *
+ * A code may carry up to four progress counts after slashes, as in "A/3/1". They fill the purpose
+ * values of the fake in-progress task in order, and a count that is left out or is not a plain
+ * number stays 0. Counts written on a startable code have no effect.
  */
 namespace NGameProcess.NField.NFunction.NStrategy.NSystemTutorial.NQuestMenu
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using Logic.NTable.NFlyweight.NQuest;
     using static NGameObject.NObject.NField.Quest;
     using NGameProcess.NField.NFunction.NStrategy.NSystemTutorial.NQuestMenu;
@@ -25,8 +30,22 @@
         public string Type { get { return "QuestMenu_StartFake"; } }
 
         /// <summary>
+        /// 퀘스트 코드와 진행 수치를 구분하는 문자입니다.
+        /// </summary>
+        private const char PurposeSeparator = '/';
+
+        /// <summary>
+        /// 가짜 태스크에 넘기는 목적 수치의 개수입니다.
+        /// </summary>
+        private const int PurposeCount = 4;
+
+        /// <summary>
         /// 전략을 실행합니다.
         /// </summary>
+        /// <param name="args">
+        /// 콜론(:)으로 구분된 퀘스트 코드 목록입니다.
+        /// 코드 뒤에 슬래시(/)로 진행 수치를 붙일 수 있습니다. (예: "A/3/1:B")
+        /// </param>
         public void Execute(string args)
         {
             var field = Static.Instance.Field;
@@ -36,18 +55,23 @@
             if(1 > container.Length) { return; }
 
             Task.BinaryFlyweight fakeTask = null;
+            int[] taskFeaturePurposes = null;
             List<Task.BinaryFlyweight> fakeTaskList = new List<Task.BinaryFlyweight>();
 
             // Codes with no match are skipped. For example, with "A:X:B" where X is unknown, A
             // becomes the fake in-progress task and B a startable one.
             foreach(var code in container)
             {
-                var findTask = Task.Static.Instance.BinaryParentContainer.SearchCode(code);
+                int[] purposes;
+                var findTask = FindTask(code, out purposes);
                 if(null == findTask) { continue; }
 
                 if(null == fakeTask)
                 {
                     fakeTask = findTask;
+                    // Only the in-progress task has progress to show, so the counts of any later
+                    // entry are not used.
+                    taskFeaturePurposes = purposes;
                 }
                 else
                 {
@@ -108,9 +132,8 @@
             }
 
             global::Logic.NFeature.NProperty.Quest.Task newTask = new global::Logic.NFeature.NProperty.Quest.Task();
-            // The fake task is initialized with four purpose values, all 0, for the current
-            // character.
-            int[] taskFeaturePurposes = new int[4];
+            // The fake task is initialized for the current character with four purpose values,
+            // taken from the counts in its entry. Values without a count are 0.
             newTask.Initialize(fakeTask, fakeTask.RootTask, taskFeaturePurposes, global::Logic.Static.Entity.User.Property.Player.CharNo);
             global::Logic.Static.Entity.User.Property.Quest.TaskTree.Add(fakeQuestindex, newTask);
 
@@ -132,5 +155,47 @@
             field.QuestMenu.Control.SelectedTask = null;
             NFunction.QuestMenu.SelectQuest(field.QuestMenu.Control.RecommendTask, false);
         }
+
+        /// <summary>
+        /// 인자 항목에 해당하는 태스크와 진행 수치를 구합니다.
+        /// </summary>
+        /// <param name="entry">퀘스트 코드와 선택적인 진행 수치</param>
+        /// <param name="purposes">항목에서 읽은 목적 수치</param>
+        /// <returns>찾은 태스크, 없으면 null</returns>
+        private static Task.BinaryFlyweight FindTask(string entry, out int[] purposes)
+        {
+            purposes = new int[PurposeCount];
+
+            // The whole entry is tried first, so a code that itself contains the separator is
+            // still found as it is.
+            Task.BinaryFlyweight findTask = Task.Static.Instance.BinaryParentContainer.SearchCode(entry);
+            if(null != findTask) { return findTask; }
+
+            var fields = entry.Split(PurposeSeparator);
+            if(2 > fields.Length) { return null; }
+
+            findTask = Task.Static.Instance.BinaryParentContainer.SearchCode(fields[0]);
+            if(null == findTask) { return null; }
+
+            ReadPurposes(fields, purposes);
+            return findTask;
+        }
+
+        /// <summary>
+        /// 코드 뒤에 붙은 진행 수치를 순서대로 읽습니다.
+        /// </summary>
+        private static void ReadPurposes(string[] fields, int[] purposes)
+        {
+            // fields[0] is the code, so the counts start at 1. Counts beyond the last purpose value
+            // are ignored.
+            for(int index = 0; index < purposes.Length && index + 1 < fields.Length; ++index)
+            {
+                int count;
+                // Only plain digits are accepted. Anything else leaves 0 in its own position.
+                if(!int.TryParse(fields[index + 1], NumberStyles.None, CultureInfo.InvariantCulture, out count)) { continue; }
+
+                purposes[index] = count;
+            }
+        }
     }
 }
